The communication logs of a lead, an appointment or a single communication always come back as the whole conversation, with messages sent to the lead mixed in with the rest. Anyone who needs just one side, for instance to see whether a lead has answered, must sort the list out themselves every time.

It should be possible to ask for only the messages sent to the lead, or only the others, in all three of these lookups. The order of the messages should stay as it is, and existing calls must keep returning the full conversation.

The three log lookups, by communication, by appointment and by lead, have the same shape. Each hands its ids to the provider and passes the resulting containers to GetCommunicationLogCollectionFromContainerCollection. That helper walks the record set and adds a mapped CommunicationLog for every container, with no condition in the loop. So nothing between the provider and the caller separates the two directions of a conversation.

The information needed is already in each record. The container carries SentToLead, so the direction is known at the moment the loop decides what to add. What is missing is a way for the caller to express which side is wanted. The gap is the same in all three lookups, and closing it for the lead alone would leave an odd hole for someone working from an appointment or a single communication.

I give each lookup an overload with a trailing sentToLead argument, and put the actual test in one matching overload of the collection helper. The three lookups then remain one-line delegations, and the rule for what counts as a match lives in a single loop. Filtering before mapping also means no CommunicationLog is built only to be thrown away. The alternative of fetching the full mapped list and filtering it inside each lookup would repeat the same condition three times.

Another route is an optional nullable argument on the existing methods, where null means both sides. I prefer overloads because the present signatures stay exactly as they are, so already compiled callers and anything that finds these methods by their parameters are unaffected. It also keeps the meaning plain: a call without the argument gives the conversation, and a call with it gives one side. Pushing the filter down into the provider would save reading unwanted rows, but it needs a new provider operation and probably a new query. A single lead or appointment probably has few enough messages that this is not worth it now.

Take a lead whose record set holds three messages in this order: "Reminder" with SentToLead true, "YES" with SentToLead false, and "Thanks" with SentToLead true. Today CommunicationLogByLeadId(12, 500) gives all three, and it still does afterwards. With false as a third argument the result is a list holding only "YES". With true it is "Reminder" followed by "Thanks", because the loop goes through the records in the order they arrive and only skips.

A null entry in the record set needs a decision. The unfiltered loop hands it to the mapper like any other and adds whatever comes back. In the filtered loop a null entry has no direction, so it cannot belong to either side, and reading SentToLead from it would throw. I therefore skip it. A record set with no matching message gives an empty list and not null, so a caller can check the count directly. A null record set still fails in the foreach, just as it does in the unfiltered helper, and I leave that requirement alone.

I compare SentToLead with the argument by equality, which suits a plain bool, and that is probably its type on the container. If it turns out to be nullable, the comparison still compiles, but a record with no value would then match neither true nor false. That is worth checking against the container. The appointment lookup takes no account id, and its filtered form keeps that, since adding an account restriction here would be a separate change in behaviour.

Tests should pin the helper first, as it needs no provider: a mixed record set filtered with true and with false, with order asserted in both cases, then an empty set, a set with no match, and a set containing a null entry. The call without the argument should be asserted to return every record of the same mixed set. For the three lookups, one check each that the ids reach the right provider method and that the chosen direction reaches the helper is enough.

@@ -532,16 +532,43 @@
             return GetCommunicationLogCollectionFromContainerCollection(SiteProvider.ScheduledCommunications.CommunicationLogByCommunicationId(accountId, communicationId));
         }
 
+        /// <summary>
+        /// Returns one side of the conversation logged for a communication.
+        /// </summary>
+        /// <param name="sentToLead">True for the messages sent to the lead, false for the others</param>
+        public static List<CommunicationLog> CommunicationLogByCommunicationId(int accountId, Int64 communicationId, bool sentToLead)
+        {
+            return GetCommunicationLogCollectionFromContainerCollection(SiteProvider.ScheduledCommunications.CommunicationLogByCommunicationId(accountId, communicationId), sentToLead);
+        }
+
         public static List<CommunicationLog> CommunicationLogByAppointmentId(Int64 appointmentId)
         {
             // Not scoped by account. The appointment id alone selects the logs.
             return GetCommunicationLogCollectionFromContainerCollection(SiteProvider.ScheduledCommunications.CommunicationLogByAppointmentId(appointmentId));
         }
 
+        /// <summary>
+        /// Returns one side of the conversation logged for an appointment. Not scoped by account.
+        /// </summary>
+        /// <param name="sentToLead">True for the messages sent to the lead, false for the others</param>
+        public static List<CommunicationLog> CommunicationLogByAppointmentId(Int64 appointmentId, bool sentToLead)
+        {
+            return GetCommunicationLogCollectionFromContainerCollection(SiteProvider.ScheduledCommunications.CommunicationLogByAppointmentId(appointmentId), sentToLead);
+        }
+
         public static List<CommunicationLog> CommunicationLogByLeadId(int accountId, Int64 leadId)
         {
             // Returns every log for the lead within the account.
             return GetCommunicationLogCollectionFromContainerCollection(SiteProvider.ScheduledCommunications.CommunicationLogByLeadId(accountId, leadId));
+        }
+
+        /// <summary>
+        /// Returns one side of the conversation logged for a lead within the account.
+        /// </summary>
+        /// <param name="sentToLead">True for the messages sent to the lead, false for the others</param>
+        public static List<CommunicationLog> CommunicationLogByLeadId(int accountId, Int64 leadId, bool sentToLead)
+        {
+            return GetCommunicationLogCollectionFromContainerCollection(SiteProvider.ScheduledCommunications.CommunicationLogByLeadId(accountId, leadId), sentToLead);
         }
 
         public static CommunicationLog CommunicationLogById(Int64 id)
@@ -638,6 +665,23 @@
             return list;
         }
 
+        public static List<CommunicationLog> GetCommunicationLogCollectionFromContainerCollection(List<CommunicationLogContainer> recordSet, bool sentToLead)
+        {
+            List<CommunicationLog> list = new List<CommunicationLog>();
+
+            // Keeps the provider's order. A null entry has no direction, so it is skipped here.
+            // The list itself must not be null.
+            foreach (CommunicationLogContainer container in recordSet)
+            {
+                if (container != null && container.SentToLead == sentToLead)
+                {
+                    list.Add(GetCommunicationLogFromContainer(container));
+                }
+            }
+
+            return list;
+        }
+
         public static CommunicationLog GetCommunicationLogFromContainer(CommunicationLogContainer container)
         {
             // A missing record maps to null, so callers must check for null.
